Most of the media job tests stop once an output file exists with at least one byte. A job could write a truncated clip, drop the sound, resize an image or make a picture where sound was expected, and the test would still pass.

Refused cuts and cancelled exports are checked only through a message, not for writing nothing. The audio export is tried at a single length. Whole-clip export and screenshots of a video are not covered at all.

The tests should check what each output contains, confirm that refused or cancelled jobs leave no file, and cover these missing cases.

The helper Made waits up to 20 s for a path to exist with a length above zero, and for several jobs that is the only check. The normalize output, the folder thumbnail, the single-video thumbnail, the all-thumbnails output, the screenshots and pic.jpg are all accepted as soon as their first bytes land. ffmpeg creates its output file early, so "exists and is non-empty" says little about whether the job did what its name promises. A normalize that lost the audio stream would pass. So would a thumbnail step that wrote a clip instead of a still, or a conversion that rescaled the picture.

The file already measures outputs in a few places, and I want to extend those same tools rather than invent new ones. TestEnv.Seconds gives a length. TestEnv.Probe with "stream=width,height" reads "64,48" for photo.png. The remove-audio case polls Probe with "stream=codec_type" until it equals "video". I add a small Streams helper that is just that codec_type probe, so every output can be checked for its stream types in one short call.

The single-stream form is safe to compare whole. A wav reads "audio", and a PNG or JPEG reads "video" because ffprobe treats a still image as a one-frame video. I do not rely on how Probe joins several streams. For clips that should carry both picture and sound, I only use Contains("video") and Contains("audio").

The refused and cancelled paths have the opposite gap. CutWritesTwoPartsAndRefusesAnEdgeCut asserts "分割位置が無効です" after a cut at 0.2, and the cancel half of the export test asserts "出力がキャンセルされました". Neither checks the disk.

A refusal that showed the message but still started ffmpeg would pass, and so would a cancel that left a half-written long_processed.mp4 beside the source. I add an Absent helper that runs "wait 1" through Scene.Run and then reports whether the path is still missing. It is called from the test thread, never inside a WaitFor condition, so it does not run into the queueing problem the T helper warns about. One second is enough because a job that wrongly went ahead would have created at least the start of its file by then.

For the cut I also refuse at the other edge. CutSlider is in seconds here: the 0.8 cut yields a 0.8 s clip_1. So 1.8 is as close to the end of the 2 s clip as 0.2 is to the start, and should be refused the same way. The message check alone cannot tell the two refusals apart, since the label already reads "分割位置が無効です" from the first one. That is exactly why both refusals are followed by Absent on clip_1.mp4 and clip_2.mp4.

After the successful 0.8 cut, the existing length checks stay at 0.8 and 1.2, compared to one decimal place. I add a loop that asserts each part still carries video and audio. I hoist the two paths into locals so the refusal checks and the length checks name the same files.

The audio export is the clearest single-point weakness. The test makes a 1 s tone and asserts that tone_processed.wav is 1.0 s. An export that always wrote one second, or clamped to a minimum, would pass.

I turn the test into a Theory with InlineData 1 and 3 and keep the method name. It makes the tone with the given length and asserts Assert.Equal((double)seconds, TestEnv.Seconds(output), 1). Today a 3 s tone is never tried. Under the new lines, a 3 s tone that came out as 1.0 s fails, while the 1 s case checks its length exactly as before. I also assert Streams equals "audio", so the export cannot quietly turn into a video.

In the video export test, the ranged export already has its 0.9 to 1.2 s window. I add a check that clip_processed.mp4 still contains both video and audio, because the long list of effects should change the picture, not the stream layout. After the cancel, Absent on long_processed.mp4 pins down that cancelling cleans up.

The ranged export is the only clip_processed.mp4 export that runs to completion. Its length depends on the range, so an export that mishandled the start or end of a whole clip would never be caught. I add a separate test that pauses, exports without a range, and waits for the file and "出力完了". It then asserts a 2.0 s output with both streams, and that clip.mp4 is still 2.0 s. The export writes beside the source, not over it.

For normalize I wait for clip_norm.mp4 to list an audio stream before reading its length. For an mp4 that is effectively waiting for the job to finish, since ffprobe cannot read the streams until the index is written. Then I assert video is present and the length is 2.0 s. Normalizing changes the level, not the length.

The remove-audio case keeps its exact "video" poll, now routed through Streams. It gains a 2.0 s length check and a check that clip.mp4 itself still has audio. That is the observable consequence of "each context-menu job writes beside the clip".

For the snapshots, the existing test proves the _1 suffix but not that the numbering keeps counting, so I press ScreenshotButton once more and expect pic_Screenshot_2.png, probed as a single video stream. The comment on the JPEG said it "keeps its 64x48 size", but pic.jpg was never measured. I apply the same "64,48" probe to pic.jpg and check that pic.png is still there after conversion.

Screenshots of a video are not tested at all. A new test pauses the clip, seeks to the middle and presses ScreenshotButton. It expects clip_Screenshot.png, named after the clip the same way pic_Screenshot.png is named after the image. The shot must probe as "video", meaning a still, and a second press must give clip_Screenshot_1.png.

For thumbnails, each of the three outputs is now also polled until it probes as a single video stream. Between the single-video thumbnail and the all-thumbnails command, I assert that Thumbnails/clip.jpg under the root does not exist yet. That pins the existing comment's claim that the single thumbnail goes "beside the video instead". Otherwise a single-video command that also wrote into the root folder would be hidden by the later all-thumbnails check.

The header comment says outputs are "polled by Made and measured with ffprobe". I extend it to say what is measured, and that refused or cancelled jobs are checked with Absent, so the summary matches what the tests now do. Nothing existing is loosened: every current assertion stays, with at most its path moved into a local.

@@ -4,7 +4,8 @@
  * output files the job leaves behind. Every read of the scene goes through Scene, so it runs on
  * the one scene thread. Conditions given to WaitFor also run on that thread, which is why they
  * read elements with T rather than Scene.Text. Outputs are polled by Made and measured with
- * ffprobe through TestEnv.
+ * ffprobe through TestEnv, for their length, size and stream types rather than only for being
+ * there; a refused or cancelled job is checked with Absent for leaving no output behind.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -37,6 +38,26 @@
         /// at least one byte, false if that never happens in time.
         /// </summary>
         private static bool Made(string path) => Scene.WaitFor(() => File.Exists(path) && new FileInfo(path).Length > 0);
+
+        /// <summary>
+        /// The stream types ffprobe reports for a file. A wav reads as audio and a still image,
+        /// which ffprobe treats as a one-frame video, as video; those single-stream results are
+        /// compared whole, while a clip with both picture and sound is checked with Contains.
+        /// It only runs ffprobe, so it may also be used inside Scene.WaitFor conditions.
+        /// </summary>
+        private static string Streams(string path) => TestEnv.Probe(path, "stream=codec_type");
+
+        /// <summary>
+        /// Gives a refused or cancelled job a second to write anything, then reports whether the
+        /// path is still missing. A job that wrongly went ahead would have created at least the
+        /// start of its file by then. It queues a wait on the scene, so it belongs on the test
+        /// thread, never inside Scene.WaitFor conditions or Scene.On bodies.
+        /// </summary>
+        private static bool Absent(string path)
+        {
+            Scene.Run("wait 1");
+            return !File.Exists(path);
+        }
 
         /// <summary>A root with a 2 s clip, selected and playing.</summary>
         private static string StartOnClip(string select = "clip.mp4")
@@ -154,6 +175,11 @@
                 Assert.True(Made(output) && Scene.WaitFor(() => T("SystemMessageLabel") == "出力完了"));
                 // The 0.5..1.5 s range gives about 1 s of output; the check allows 0.9 to 1.2 s.
                 Assert.InRange(TestEnv.Seconds(output), 0.9, 1.2);
+                // The effects change the picture, not the streams: the output still carries both
+                // the picture and the sound of the clip.
+                string streams = Streams(output);
+                Assert.Contains("video", streams);
+                Assert.Contains("audio", streams);
             }
             finally { SetCulture(culture); }
 
@@ -167,16 +193,26 @@
             // cancelling.
             Scene.Run("click ExportButton", "click Yes");
             Assert.True(Scene.WaitFor(() => T("SystemMessageLabel") == "出力がキャンセルされました", 5));
+            // A cancelled export leaves no half-written long_processed.mp4 that could pass for a
+            // finished one.
+            Assert.True(Absent(Path.Combine(root, "long_processed.mp4")));
         }
 
         [Fact]
         public void CutWritesTwoPartsAndRefusesAnEdgeCut()
         {
             string root = StartOnClip();
+            string first = Path.Combine(root, "clip_1.mp4"), second = Path.Combine(root, "clip_2.mp4");
             // With the range on and cut mode chosen, a cut at 0.2 is refused and leaves the
             // message checked below.
             Scene.Run("click RangeButton", "click CutButton", "set CutSlider 0.2", "click ExportButton");
             Assert.Equal("分割位置が無効です", Scene.Text("SystemMessageLabel"));
+            // A cut at 1.8 is as close to the end as 0.2 is to the start, so it is refused the
+            // same way. The message alone cannot tell, since it is already showing, so both
+            // refusals are also checked for writing neither part.
+            Scene.Run("set CutSlider 1.8", "click ExportButton");
+            Assert.Equal("分割位置が無効です", Scene.Text("SystemMessageLabel"));
+            Assert.True(Absent(first) && Absent(second));
             string culture = SetCulture("de-DE"); // times reach FFmpeg with a point
             try
             {
@@ -186,22 +222,34 @@
                 Assert.True(Scene.WaitFor(() => T("SystemMessageLabel") == "分割出力完了"));
             }
             finally { SetCulture(culture); }
-            Assert.Equal(0.8, TestEnv.Seconds(Path.Combine(root, "clip_1.mp4")), 1);
-            Assert.Equal(1.2, TestEnv.Seconds(Path.Combine(root, "clip_2.mp4")), 1);
-        }
-
-        [Fact]
-        public void AudioExportRecordsTheClipLength()
+            Assert.Equal(0.8, TestEnv.Seconds(first), 1);
+            Assert.Equal(1.2, TestEnv.Seconds(second), 1);
+            // Each part is a clip in its own right, with the picture and the sound of its piece.
+            foreach (string part in new[] { first, second })
+            {
+                string streams = Streams(part);
+                Assert.Contains("video", streams);
+                Assert.Contains("audio", streams);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AudioExportRecordsTheClipLength(int seconds)
         {
             string root = TestEnv.NewDir();
-            // Makes a 1 s tone; the audio export writes tone_processed.wav beside it with the same
-            // 1.0 s length.
-            TestEnv.MakeWav(root, "tone.wav", 1);
+            // Makes a tone of the given length; the audio export writes tone_processed.wav beside
+            // it with that same length. Two lengths are run, so an export that always wrote one
+            // second, or cut every tone short, cannot pass.
+            TestEnv.MakeWav(root, "tone.wav", seconds);
             Scene.Start(root);
             Scene.Run("select FileTreeView tone.wav", "wait 0.3", "click ExportButton");
             string output = Path.Combine(root, "tone_processed.wav");
             Assert.True(Made(output));
-            Assert.Equal(1.0, TestEnv.Seconds(output), 1);
+            Assert.Equal((double)seconds, TestEnv.Seconds(output), 1);
+            // The export stays sound only: no picture stream is added.
+            Assert.Equal("audio", Streams(output));
         }
 
         [Fact]
@@ -214,13 +262,21 @@
             // For an image, Export writes a screenshot named after it, pic_Screenshot.png.
             Scene.Run("select FileTreeView pic.png", "wait 0.3", "click ExportButton");
             Assert.True(Made(Path.Combine(root, "pic_Screenshot.png")));
-            // With that name already taken, the next screenshot gets the _1 suffix.
+            // With that name already taken, the next screenshot gets the _1 suffix, and the one
+            // after it _2; each is a still, which ffprobe lists as a single video stream.
             Scene.Run("click ScreenshotButton");
             Assert.True(Made(Path.Combine(root, "pic_Screenshot_1.png")));
+            Scene.Run("click ScreenshotButton");
+            string third = Path.Combine(root, "pic_Screenshot_2.png");
+            Assert.True(Made(third) && Scene.WaitFor(() => Streams(third) == "video"));
             // Converting the PNG writes pic.jpg next to it, while the JPEG goes the other way
-            // through its context menu and keeps its 64x48 size.
+            // through its context menu; both keep the 64x48 size of the image they came from.
             Scene.Run("click ConvertImageButton");
-            Assert.True(Made(Path.Combine(root, "pic.jpg")));
+            string picJpg = Path.Combine(root, "pic.jpg");
+            Assert.True(Made(picJpg));
+            Assert.Equal("64,48", TestEnv.Probe(picJpg, "stream=width,height"));
+            // Conversion writes a new file and keeps the source.
+            Assert.True(File.Exists(Path.Combine(root, "pic.png")));
             Scene.Run("rclick photo.jpg", "click 画像変換");
             Assert.True(Made(Path.Combine(root, "photo.png")));
             // Probe returns width and height as CSV, so a 64x48 image reads as 64,48.
@@ -233,11 +289,20 @@
             string root = StartOnClip();
             // Each context-menu job writes beside the clip with its own suffix, _norm or _noaudio.
             Scene.Run("rclick clip.mp4", "click 音声の正規化");
-            Assert.True(Made(Path.Combine(root, "clip_norm.mp4")));
+            string norm = Path.Combine(root, "clip_norm.mp4");
+            // Made only sees the first bytes, so the sound stream is polled for as well before
+            // the length is read; normalizing changes the level, not the length or the streams.
+            Assert.True(Made(norm) && Scene.WaitFor(() => Streams(norm).Contains("audio")));
+            Assert.Contains("video", Streams(norm));
+            Assert.Equal(2.0, TestEnv.Seconds(norm), 1);
             Scene.Run("rclick clip.mp4", "click \"音声を削除 (-an)\"");
             string noAudio = Path.Combine(root, "clip_noaudio.mp4");
             // ffprobe is polled until the output lists a single stream of type video.
-            Assert.True(Made(noAudio) && Scene.WaitFor(() => TestEnv.Probe(noAudio, "stream=codec_type") == "video"));
+            Assert.True(Made(noAudio) && Scene.WaitFor(() => Streams(noAudio) == "video"));
+            // Dropping the sound keeps the picture's full length, and the source keeps its own
+            // sound, since both jobs write beside the clip instead of over it.
+            Assert.Equal(2.0, TestEnv.Seconds(noAudio), 1);
+            Assert.Contains("audio", Streams(Path.Combine(root, "clip.mp4")));
         }
 
         [Fact]
@@ -250,13 +315,20 @@
             // A folder's thumbnails go into a Thumbnails subfolder inside it, one .jpg per video,
             // named after the video.
             Scene.Run("click RefreshButton", "rclick sub", "click サムネイル作成");
-            Assert.True(Made(Path.Combine(root, "sub", "Thumbnails", "a.jpg")));
+            string folderThumb = Path.Combine(root, "sub", "Thumbnails", "a.jpg");
+            // A thumbnail is a still picture, which ffprobe lists as a single video stream.
+            Assert.True(Made(folderThumb) && Scene.WaitFor(() => Streams(folderThumb) == "video"));
             // A single video's thumbnail goes beside the video instead, while the all-thumbnails
             // command, confirmed with Yes, writes into Thumbnails under the root.
             Scene.Run("rclick clip.mp4", "click サムネイル作成");
-            Assert.True(Made(Path.Combine(root, "clip.jpg")));
+            string clipThumb = Path.Combine(root, "clip.jpg");
+            Assert.True(Made(clipThumb) && Scene.WaitFor(() => Streams(clipThumb) == "video"));
+            // Until the all-thumbnails command runs, nothing is written into Thumbnails under
+            // the root, so the single-video thumbnail really went only beside the clip.
+            string allThumb = Path.Combine(root, "Thumbnails", "clip.jpg");
+            Assert.False(File.Exists(allThumb));
             Scene.Run("click CommandsFoldout", "click GenerateAllThumbnailsButton", "click Yes");
-            Assert.True(Made(Path.Combine(root, "Thumbnails", "clip.jpg")));
+            Assert.True(Made(allThumb) && Scene.WaitFor(() => Streams(allThumb) == "video"));
         }
 
         [Fact]
@@ -292,5 +364,37 @@
             Assert.Equal(1.1f, scale, 3);
             Assert.NotEqual(0f, y);
         }
+
+        [Fact]
+        public void VideoExportWithoutRangeKeepsTheWholeClip()
+        {
+            string root = StartOnClip();
+            // With no range and no effects the export covers the whole 2 s clip, so its length
+            // is set by the source rather than by a range that could hide a wrong start or end.
+            Scene.Run("click PlayPauseButton", "click ExportButton");
+            string output = Path.Combine(root, "clip_processed.mp4");
+            Assert.True(Made(output) && Scene.WaitFor(() => T("SystemMessageLabel") == "出力完了"));
+            Assert.Equal(2.0, TestEnv.Seconds(output), 1);
+            string streams = Streams(output);
+            Assert.Contains("video", streams);
+            Assert.Contains("audio", streams);
+            // Exporting writes beside the clip and leaves the source at its own length.
+            Assert.Equal(2.0, TestEnv.Seconds(Path.Combine(root, "clip.mp4")), 1);
+        }
+
+        [Fact]
+        public void ScreenshotOfAPausedClip()
+        {
+            string root = StartOnClip();
+            // Pausing and seeking to the middle holds one frame; the shot is named after the
+            // clip the same way an image's screenshot is named after the image.
+            Scene.Run("click PlayPauseButton", "set VideoSeekSlider 0.5", "click ScreenshotButton");
+            string shot = Path.Combine(root, "clip_Screenshot.png");
+            // A still, not a clip: ffprobe lists a single video stream and no sound.
+            Assert.True(Made(shot) && Scene.WaitFor(() => Streams(shot) == "video"));
+            // With that name taken, the next shot of the clip gets the _1 suffix.
+            Scene.Run("click ScreenshotButton");
+            Assert.True(Made(Path.Combine(root, "clip_Screenshot_1.png")));
+        }
     }
 }
